Every call to Mod.Load makes a fresh temporary directory for the test's config file and never removes it. Each test run therefore leaves one directory per load, each holding a RidingCrop config file, in the system temp folder, and they pile up run after run. A load should clean up the directory of the load before it, and the last one should go when the test process ends. Any directory still left behind should be easy to recognise as the mod's. Tests must still be able to read the current config file right after a load.

Today Load points Paths.ConfigPath at the result of Directory.CreateTempSubdirectory() and writes the test's config text into a file named after Guid in that directory. Nothing keeps the path past the next load, so nothing can delete the directory later. The helper is built to be called at the start of nearly every test, and some tests call it more than once. A full run therefore leaves as many randomly named directories under the temp path as there were loads. Nothing marks them as belonging to this mod.

The fix is to remember the directory a load creates and delete it at the next load. A process-exit hook deletes the last one. I keep the path in a private static field. A small private method deletes it recursively and clears the field. Load calls that method just before it creates the new directory, and a static constructor registers the same method on AppDomain.CurrentDomain.ProcessExit. The old directory is deleted after the DestroyImmediate sweep, Jotunn.Main.Reset and the unpatching. By then the previous plugin and its config are gone, so nothing should still be using the old file.

The field only ever holds a directory this class made, and it starts out null. Before the first Load, Paths.ConfigPath holds whatever BepInEx set up. That directory is never touched, because the method returns early while the field is null. I did consider deleting whatever Paths.ConfigPath points at, since the code already sets it. That would risk removing a directory the helper never made, so a separate field is the safer source of truth.

Deletion can fail, for example on a platform that refuses to remove a file something still has open. If that happened during Load it would break an unrelated test. So the method swallows IOException and UnauthorizedAccessException and leaves such a directory for the system to clear. The field is cleared either way, so a failed delete is not retried forever and cannot block the next load. To make any leftovers recognisable, the directory is created with the "RidingCrop" prefix through the CreateTempSubdirectory overload that takes one. This is the same API the file already calls, just with an argument.

For callers nothing else moves. Load still writes the config text into a file named after Guid and returns the captured log. It still restores the placeholder bundle in its finally block. A test that reads File.ReadAllText(Mod.Plugin.Config.ConfigFilePath) right after Mod.Load() still finds the file, because the directory lives until the next Load or the end of the process. A test that deletes the bundle and loads again is unaffected, since the bundle path is not under the config directory. The class comment says each load uses the test's own config file. I extend it to say how long that file lasts, so it stays true.

Take two loads in a row, Mod.Load() and then Mod.Load("[Sound]\nReplaceVanillaSounds = false"). Today they leave two directories with random names under the temp path, and both are still there after the run. With the change, the first load creates a directory whose name starts with "RidingCrop". The second load deletes it, then creates another that holds only the second config. When the process exits, that one is removed too, so the temp folder ends as it began. If a delete fails, exactly one directory stays behind, and its prefix shows where it came from.

A test for this could load twice and assert that the first Plugin.Config.ConfigFilePath no longer exists while the second one does. It could also check that the directory name of the second starts with "RidingCrop". The process-exit path is hard to assert from inside xunit. It only reuses the same method, so the two-load check covers its logic.

@@ -10,6 +10,7 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 // Loads RidingCrop as the example does, into a fresh world, with the test's own config file and bundle.
+// The config file lives in a temporary directory that the next load, or the end of the run, removes.
 static class Mod
 {
     public const string Guid = "com.velvemex.RidingCrop";
@@ -17,13 +18,20 @@
     public static readonly string Placeholder = File.ReadAllText(BundlePath);
     public static BaseUnityPlugin Plugin;
 
+    // The directory that holds the config file of the latest load; null until a load has made one.
+    static string configDirectory;
+
+    static Mod() => AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveConfigDirectory();
+
     // Returns what the load logged; the placeholder bundle is put back afterwards.
     public static string Load(string config = "", string bundle = null)
     {
         foreach (GameObject old in Resources.FindObjectsOfTypeAll<GameObject>()) UnityEngine.Object.DestroyImmediate(old);
         Jotunn.Main.Reset();
         new Harmony(Guid).UnpatchAll(Guid);
-        Paths.ConfigPath = Directory.CreateTempSubdirectory().FullName;
+        RemoveConfigDirectory();
+        configDirectory = Directory.CreateTempSubdirectory("RidingCrop").FullName;
+        Paths.ConfigPath = configDirectory;
         File.WriteAllText(Path.Combine(Paths.ConfigPath, Guid + ".cfg"), config);
         if (bundle != null) File.WriteAllText(BundlePath, bundle);
         try
@@ -39,6 +47,16 @@
         {
             File.WriteAllText(BundlePath, Placeholder);
         }
+    }
+
+    // Deletes the directory the previous load made, if any; one that cannot go yet is left for the system to clear.
+    static void RemoveConfigDirectory()
+    {
+        if (configDirectory == null) return;
+        try { Directory.Delete(configDirectory, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        configDirectory = null;
     }
 
     public static string Capture(Action action)
